The session table holds one entry per user Id. When the same account logs in from a second place, the first session vanishes from the table although its connection may still be open, and removing by Id when the first one leaves takes away the second one's entry. Users should be able to hold several sessions at once. It must be possible to list all sessions of a user and to remove just one, leaving the others. Looking up by Id should still give the latest login still held, and removing by Id should still clear the user completely.

The table is a single dictionary, SessionDic, from user Id to one UserInfo. Add writes SessionDic[user.Id] = user, and its own comment says that a second login with the same Id replaces the earlier entry. Get returns SessionDic[id], and Remove takes only an Id. Everything the table knows about a user is therefore one slot, and whoever logs in last owns it.

That causes two separate losses. The first happens at login: the earlier UserInfo drops out of the table, but nothing in Add closes its connection, so it can live on with no way to reach it through the table. The second happens at logout: Remove(int id) cannot tell which session is leaving, so it deletes whatever sits in the slot, even when that belongs to someone still connected.

Take user Id 7 with sessions A and then B. Today Add(A) makes SessionDic[7] equal A, and Add(B) makes it B. When A disconnects and its handler calls Remove(7), the entry for B goes. B is still connected, yet the table has nothing under 7. With the new code the list for 7 is A, B after both logins. Remove(A) leaves a list holding only B and writes B into SessionDic[7] again, so the lookup keeps answering with the live session.

The opposite order matters as well. If B leaves first, Remove(7) today empties the slot, and A, which was overwritten long before, does not come back. With the new overload, Remove(B) leaves the list as A and puts A into SessionDic[7], so Get(7) falls back to the older login that is still there. That is what I mean by the latest login still held, as opposed to the latest one ever seen.

One alternative is to keep a single slot and make removal conditional: delete only if the slot still holds the session that is leaving. That cures the logout case but still loses the first session at login. Another is to have Add close the session it displaces, which turns the table into a one-login policy and would start disconnecting people who are left alone now. Keeping all sessions loses nothing and forces no policy on anybody.

I keep SessionDic and add SessionListDic beside it, instead of folding both into a dictionary of lists. The reason is Get. What SafeDictionary does for an Id it does not hold is decided in that class, and callers probably depend on it, whether it is a null or an exception. Because Get still reads SessionDic[id] directly, that outcome stays exactly as it is. The price is two structures that have to agree, so every write to either goes through one lock, SessionLock.

The lock is needed because each change is now several steps: find the list, alter it, then decide who answers for the Id. Two logins for the same user arriving together could otherwise each create a list and lose one session. Get does not take the lock. It makes one read of SessionDic, as before, and sees either the state before a change or the one after it; during Remove it may see the entry a moment before it goes, which is no different from calling slightly earlier.

Holding on to sessions raises the question of what lets go of them. Until now a repeated login without any Remove cost one entry per user at most. Add therefore weeds the list first. It drops the same object if it is added twice, it drops an entry with the same non-null SessionId because that is the same session coming back, and it drops any entry whose Id no longer matches. The last test works because Dispose sets Id to 0, so a disposed session stops matching the list it was filed under.

The SessionId comparison is deliberately skipped when the new session has none. Two logins without a SessionId are still two connections, and treating null as equal to null would bring back the overwriting for any caller that leaves the property unset. What remains is a caller that logs in repeatedly with fresh session ids and neither disposes nor removes anything; those entries stay until the user is removed by Id. I accept that, since from the table's point of view such sessions are still live.

Remove(UserInfo user) applies the same Id test, and it has to. Suppose A was disposed without being removed and then B leaves. If only B were taken out, the dead A would be promoted into SessionDic[7] and the user would look connected when nobody is. With the Id test both go, the list is empty, and both dictionaries lose the key. If the session passed in is no longer listed, say because a reconnect with the same SessionId took its place, the remaining sessions are untouched and the last of them is simply written back.

There is an ordering trap with Dispose. The new overload finds the list through user.Id, so calling it after Dispose looks under 0 and normally finds nothing. I could search every list for the object, but that makes each logout scan all users in order to excuse a wrong call order. I prefer to state the order in the comment inside Dispose, right where the Id is cleared. Both Add and the new overload also read the Id once into a local, so a Dispose on another thread cannot make them work with two different keys.

Remove(int id) keeps its meaning: afterwards the user has no entry. It now clears the list along with the slot, so existing callers get the result they get today. It also means that a disconnect handler which passes only the Id still wipes the other sessions of that user. The benefit reaches such a handler once it passes its UserInfo instead, and that follow-up in the calling code still has to be checked.

GetAll returns a fresh list in login order, and an empty one for an unknown Id, so a caller can loop over it without a null test. It is a copy because a caller will probably close connections while looping, and a close callback may well call Remove, which would alter the list in the middle of the enumeration. I leave out a send-to-all or close-all helper: what to do when one of several connections fails is the caller's decision. The doc comment on the current-user property also needs a word, since the session making a call may no longer be the one that Get gives for its Id.

Tests should pin the two orders for Id 7. Add A, add B, remove A, and Get(7) is B; add both, remove B, and Get(7) is A. Further cases are that Remove(7) leaves GetAll(7) empty, that re-adding with the same SessionId leaves one entry, that two sessions with null SessionId are both kept, and that disposing A and then removing B leaves nothing under 7. One more should change the list returned by GetAll and confirm that a second call is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Keeps per-user connection state and a process-wide table of active sessions keyed by user Id.
+ * A user may hold several sessions at once; looking one up by Id alone gives the latest login.
  * UserInfo does not own a socket itself; closing and sending go through the delegates assigned to
  * it, and Send encrypts the data with EncryptUtils before passing it on. SessionUtils also holds a
  * per-thread "current user" so that code running inside a request can reach its caller.
  */
 using CSR.Common;
 using System;
+using System.Collections.Generic;
 
 namespace GalbeNex.FullTextSearch.Common
 {
@@ -71,6 +73,8 @@
         {
             // Clears the identity and drops both delegates, after which Send and CloseClient have
             // no effect. ClientAddress is left as it is.
+            // SessionUtils.Remove(user) finds the session through its Id, so it has to be called
+            // before Dispose.
             this.Id = 0;
             this.Account = null;
             this.SessionId = null;
@@ -85,9 +89,19 @@
         #region Session会话
 
         /// <summary>
-        /// 会话列表
+        /// 每个用户最近一次登录的会话
         /// </summary>
         private static SafeDictionary<int, UserInfo> SessionDic = new SafeDictionary<int, UserInfo>();
+
+        /// <summary>
+        /// 每个用户的全部会话，按登录先后排列，访问时须持有 SessionLock
+        /// </summary>
+        private static Dictionary<int, List<UserInfo>> SessionListDic = new Dictionary<int, List<UserInfo>>();
+
+        /// <summary>
+        /// 保证 SessionDic 与 SessionListDic 同步修改
+        /// </summary>
+        private static readonly object SessionLock = new object();
 
         /// <summary>
         /// 添加一个会话
@@ -95,12 +109,31 @@
         /// <param name="user"></param>
         public static void Add(UserInfo user)
         {
-            // Keyed by user Id, so a second login with the same Id replaces the earlier entry.
-            SessionDic[user.Id] = user;
-        }
-
-        /// <summary>
-        /// 返回指定会话
+            int id = user.Id;
+            string sessionId = user.SessionId;
+
+            lock (SessionLock)
+            {
+                List<UserInfo> sessions;
+                if (!SessionListDic.TryGetValue(id, out sessions))
+                {
+                    sessions = new List<UserInfo>();
+                    SessionListDic[id] = sessions;
+                }
+
+                // A session that comes back under the same SessionId takes the place of its old
+                // entry. Entries whose Id no longer matches were disposed without being removed.
+                sessions.RemoveAll(s => s == user || s.Id != id
+                    || (sessionId != null && s.SessionId == sessionId));
+                sessions.Add(user);
+
+                // The latest login is the one that Get returns.
+                SessionDic[id] = user;
+            }
+        }
+
+        /// <summary>
+        /// 返回指定用户最近一次登录的会话
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -110,12 +143,66 @@
         }
 
         /// <summary>
-        /// 移除一个会话
+        /// 返回指定用户的全部会话，按登录先后排列，没有会话时返回空列表
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static List<UserInfo> GetAll(int id)
+        {
+            lock (SessionLock)
+            {
+                List<UserInfo> sessions;
+                if (!SessionListDic.TryGetValue(id, out sessions))
+                {
+                    return new List<UserInfo>();
+                }
+
+                // A copy, so that the caller may add or remove sessions while looping over it.
+                return new List<UserInfo>(sessions);
+            }
+        }
+
+        /// <summary>
+        /// 移除指定用户的全部会话
         /// </summary>
         /// <param name="id"></param>
         public static void Remove(int id)
         {
-            SessionDic.Remove(id);
+            lock (SessionLock)
+            {
+                SessionListDic.Remove(id);
+                SessionDic.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// 只移除指定的一个会话，该用户的其他会话保留
+        /// </summary>
+        /// <param name="user"></param>
+        public static void Remove(UserInfo user)
+        {
+            int id = user.Id;
+
+            lock (SessionLock)
+            {
+                List<UserInfo> sessions;
+                if (!SessionListDic.TryGetValue(id, out sessions))
+                {
+                    return;
+                }
+
+                // Disposed entries go as well, so that none of them can become the latest login.
+                sessions.RemoveAll(s => s == user || s.Id != id);
+                if (sessions.Count == 0)
+                {
+                    SessionListDic.Remove(id);
+                    SessionDic.Remove(id);
+                }
+                else
+                {
+                    SessionDic[id] = sessions[sessions.Count - 1];
+                }
+            }
         }
 
         /// <summary>
@@ -137,7 +224,7 @@
         private static UserInfo _userInfo;
 
         /// <summary>
-        /// 当前用户线程上下文信息设置
+        /// 当前用户线程上下文信息设置，同一用户多处登录时，可能不同于 Get(id) 返回的会话
         /// </summary>
         public static UserInfo UserInfo
         {
